Inserting and updating an employee SAP row can already take part in a transaction the caller owns, but the reads and deletes cannot. A caller who wants to clear an employee's rows and insert replacements as one unit has no way to do it: if the insert fails, the delete cannot be rolled back with it.

Every select and delete, by key, by employee or for the whole table, should also accept the caller's open connection and transaction, in the same form as InsertRow and UpdateRow do. Existing calls must keep behaving exactly as they do now.

The opening comment of this class promises that the overloads taking a connection and transaction leave opening, committing and closing to the caller, "so several calls can share one transaction". In practice that promise covers only the writes that take a typed row. UpdateRow has a form with an SqlConnection and an SqlTransaction, and InsertRow has one too, but SelectRow, SelectRows, DeleteRow, DeleteRows, SelectByFKEmployee and DeleteByFKEmployee do not.

The most useful group of calls for this table is therefore out of reach. Take an employee with key 7 that has two rows, and a caller that wants to replace them with one new row. DeleteByFKEmployee(7) takes only the key, so it has to do its work apart from the caller's transaction, and by the time it returns true both rows are gone for good. If the following InsertRow throws inside the transaction, rolling back undoes nothing of the delete, and employee 7 is left with no rows.

The reverse order is no better. If the caller first updates one of those rows through the transactional UpdateRow and then calls the plain DeleteByFKEmployee, the delete runs on a second connection and probably waits for a lock that the caller's own transaction holds. The caller cannot commit until the delete returns, so the likely outcome is a command timeout. Reads have a milder form of the same trouble: a select outside the transaction either blocks or misses what the transaction has just written, depending on the isolation settings of the database.

The shape of the solution is already set by the two writes that have it: the same method name, with ref SqlConnection rcnn and ref SqlTransaction rtrn added at the end. I keep to that, ref keywords included, although nothing reassigns them. A caller that already passes the pair to InsertRow can then pass it to DeleteByFKEmployee in the same way, and nobody has to learn a second convention.

I considered a single method that replaces all rows of an employee in one go. It would cover the example above, but it would have to decide on opening, committing and rolling back by itself, and it would help nobody who needs to delete here and write to a different table in the same transaction. I also considered TransactionScope, but that changes how ownership works in a class that already hands over explicit connection and transaction objects. Filling in the missing overloads is the smaller and more general step.

Six more methods, each with its own execution, row check and pair of catch blocks, would be a lot of repeated text. What differs between them is only the procedure name and at most one Int parameter. So each overload builds its command and hands it to one of two private methods: LoadInTransaction for the reads and ExecuteInTransaction for the writes that report a row count. Both attach the connection and the transaction, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction.

The transactional UpdateRow does exactly what ExecuteInTransaction does once its parameters are set: it attaches both objects, runs ExecuteNonQuery and turns a count of 0 into false. I let it use the shared method so that the rule lives in one place for every transactional write that counts rows. Its intRowAffected variable then has no purpose and goes. Its catch blocks stay, since SetParameter still runs inside that try. The transactional InsertRow stays apart, because it needs the returned key rather than a count.

The result of UpdateRow has to come out the same. If the row's key matches nothing and the procedure reports 0, the present lines set blnSuccess to false; under the new lines ExecuteInTransaction returns false and blnSuccess takes that value. If the procedure reports 1, both give true. If it switches row counting off, ExecuteNonQuery returns -1, which is not 0, and both again give true. An SqlException is rethrown as the same object, only through one more method.

For the example of employee 7, the caller can now open a connection, begin a transaction, call DeleteByFKEmployee(7, ref cnn, ref trn) and get true for a count of 2, then call InsertRow with the same pair. If the insert throws, a rollback brings both old rows back. For an employee without rows the delete reports 0 and returns false, the same meaning that false has elsewhere. That deserves a remark in the comments, because a caller who treats every false as a reason to roll back would abandon a perfectly good replacement.

The reads need one piece of care that matters much more on a shared connection. An open SqlDataReader keeps the connection busy, and unless multiple active result sets are enabled the next command on it fails. DataTable.Load closes the reader once there are no further result sets, but not when the procedure returns a second one, nor necessarily when the load throws, for instance over a constraint in the typed table. Since nothing here disposes the caller's connection, LoadInTransaction wraps the reader in a using block, so the connection is free again in every case.

As for what the reads return, I keep the rule that rows already in the caller's table stay there and count towards the result. A table that arrives with 3 rows therefore gives true even if the procedure finds nothing. Counting only the fresh rows may be more useful, but two overloads of the same name that disagree about what true means would be a trap. The comments on the new methods say this plainly.

Failures inside the new methods follow the convention of the transactional UpdateRow: the exception is thrown on and the transaction is neither committed nor rolled back. That decision belongs to the caller, who may have other work in the same transaction. There is no connection string lookup in any of them either, so false can only mean an empty table for a read and a zero count for a delete.

Nothing that compiles today should stop compiling. The new signatures differ from the existing ones in the number of parameters, so overload resolution stays unambiguous, and clsEmployeeSAP, which creates this class with its parameterless constructor, is unaffected. The class also still holds no state. The opening comment should say that reads and deletes are covered too, and that they leave the connection free for the next call.

Tests need a real database, since the class talks to SqlClient directly. The one that matters most deletes an employee's two rows in a transaction, rolls back and expects both still there. A second one inserts a row and reads it back with SelectByFKEmployee in the same transaction before committing, then runs another command on that connection to show the reader is closed. A third calls each delete against no matching rows and expects false with the transaction still usable. For UpdateRow, one matching and one unmatched key are enough to pin down true and false.

@@ -6,7 +6,9 @@
  * touches none. Reads load rows into a typed table passed in by the caller, and writes take a
  * typed row whose parameters clsDALEmployeeSAPParameter.SetParameter puts on the command. The
  * overloads that take a connection and transaction leave opening, committing and closing to the
- * caller, so several calls can share one transaction.
+ * caller, so several calls can share one transaction. Every select, insert, update and delete has
+ * such an overload. The selects among them close their reader before returning, which leaves the
+ * shared connection free for the caller's next command.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,6 +102,25 @@
         }
 
         /// <summary>
+        /// Loads the row whose key is vintPK through an open connection and transaction owned by
+        /// the caller, so changes made earlier in that transaction are seen. Rows already in the
+        /// table stay there and count towards the result.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstEmployeeSAP.tblEmployeeSAPDataTable rdtEmployeeSAP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            string strProc = "";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            strProc = "spSelect1EmployeeSAP";
+            cmd.CommandText = strProc;
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return LoadInTransaction(cmd, rcnn, rtrn, rdtEmployeeSAP);
+        }
+
+        /// <summary>
         /// Loads every row from the all-rows procedure into the caller's table. False means the
         /// table is empty afterwards or the connection string lookup failed.
         /// </summary>
@@ -164,6 +185,23 @@
 
           
         /// <summary>
+        /// Loads every row through an open connection and transaction owned by the caller. False
+        /// means the table is empty afterwards.
+        /// </summary>
+        public bool SelectRows(ref dstEmployeeSAP.tblEmployeeSAPDataTable rdtEmployeeSAP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            string strProc = "";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            strProc = "spSelectAllEmployeeSAP";
+            cmd.CommandText = strProc;
+
+            return LoadInTransaction(cmd, rcnn, rtrn, rdtEmployeeSAP);
+        }
+
+        /// <summary>
         /// Deletes the row with key vintPK and reports whether the procedure affected any rows.
         /// </summary>
         public bool DeleteRow(int vintPK)
@@ -232,6 +270,25 @@
       
         
         /// <summary>
+        /// Deletes the row with key vintPK inside the caller's transaction, so the row is gone for
+        /// good only if the caller commits. False means that no row had this key, and the
+        /// transaction can still be used.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            string strProc = "";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            strProc = "spDelete1EmployeeSAP";
+            cmd.CommandText = strProc;
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteInTransaction(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Runs the delete-all procedure. An already empty table gives 0 affected rows and so
         /// returns false, not an exception.
         /// </summary>
@@ -294,6 +351,23 @@
             return blnSuccess;
         }
        
+
+        /// <summary>
+        /// Runs the delete-all procedure inside the caller's transaction. An already empty table
+        /// returns false, and the transaction can still be used.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            string strProc = "";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            strProc = "spDeleteAllEmployeeSAP";
+            cmd.CommandText = strProc;
+
+            return ExecuteInTransaction(cmd, rcnn, rtrn);
+        }
 
         /// <summary>
         /// Inserts one row on its own connection and writes the key returned by the procedure into
@@ -505,7 +579,6 @@
         {
             bool blnSuccess = true;
             string strProc = "";
-            int intRowAffected = 0;
 
             clsDALEmployeeSAPParameter clsParms = new clsDALEmployeeSAPParameter();
 
@@ -522,16 +595,9 @@
                 //--------------------------------------
                 clsParms.SetParameter(ref cmd, vdrEmployeeSAP, clsEnum.enmSQLOperation.Update);
 
-                cmd.Connection = rcnn;
-                cmd.Transaction = rtrn;
                 // Runs inside the caller's transaction, so the change is kept only if the caller
                 // commits it.
-                intRowAffected = cmd.ExecuteNonQuery();
-
-                if (intRowAffected == 0)
-                {
-                    blnSuccess = false;
-                }
+                blnSuccess = ExecuteInTransaction(cmd, rcnn, rtrn);
 
             } 
             //-----------------------------
@@ -623,6 +689,25 @@
             return blnFound;
         }
 
+
+       /// <summary>
+       /// Loads every row whose foreign key equals vintFK through an open connection and
+       /// transaction owned by the caller. Rows already in the table stay there and count towards
+       /// the result.
+       /// </summary>
+       public bool SelectByFKEmployee(int vintFK, ref dstEmployeeSAP.tblEmployeeSAPDataTable rdtEmployeeSAP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+       {
+           string strProc = "";
+
+           SqlCommand cmd = new SqlCommand();
+           cmd.CommandType = CommandType.StoredProcedure;
+
+           strProc = "spSelectByFKForEmployeeSAPByEmployee";
+           cmd.CommandText = strProc;
+           cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+           return LoadInTransaction(cmd, rcnn, rtrn, rdtEmployeeSAP);
+       }
 
        /// <summary>
        /// Deletes all rows tied to the foreign key vintFK. Returns false when none were affected or
@@ -688,5 +773,113 @@
 
            return blnSuccess;
        }
+
+       /// <summary>
+       /// Deletes all rows tied to the foreign key vintFK inside the caller's transaction, for
+       /// example before inserting their replacements. False only means that there were no such
+       /// rows, so it is no reason by itself to roll back.
+       /// </summary>
+       public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+       {
+           string strProc = "";
+
+           SqlCommand cmd = new SqlCommand();
+           cmd.CommandType = CommandType.StoredProcedure;
+
+           strProc = "spDeleteByFKForEmployeeSAPByEmployee";
+           cmd.CommandText = strProc;
+           cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+           return ExecuteInTransaction(cmd, rcnn, rtrn);
+       }
+
+       /// <summary>
+       /// Runs a prepared select on the caller's open connection and transaction and adds its rows
+       /// to the table. Returns false when the table holds no rows afterwards.
+       /// </summary>
+       private bool LoadInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn, dstEmployeeSAP.tblEmployeeSAPDataTable vdtEmployeeSAP)
+       {
+           bool blnFound = true;
+
+           try
+           {
+               vcmd.Connection = vcnn;
+               vcmd.Transaction = vtrn;
+
+               // The connection outlives this call, so the reader is closed here even when the
+               // load throws. An open reader would block the caller's next command.
+               using (SqlDataReader rdr = vcmd.ExecuteReader())
+               {
+                   vdtEmployeeSAP.Load(rdr);
+               }
+
+               if (vdtEmployeeSAP.Rows.Count == 0)
+               {
+                   blnFound = false;
+               }
+           }
+           //-----------------------------
+           // Specific Exception
+           //-----------------------------
+           catch (SqlException sex)
+           {
+               blnFound = false;
+               throw (sex);
+           }
+
+           //-----------------------------
+           // General Exception
+           //-----------------------------
+           catch (Exception ex)
+           {
+               blnFound = false;
+               throw (ex);
+           }
+
+           return blnFound;
+       }
+
+       /// <summary>
+       /// Runs a prepared update or delete on the caller's open connection and transaction.
+       /// Returns false when the procedure reports 0 affected rows.
+       /// </summary>
+       private bool ExecuteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+       {
+           bool blnSuccess = true;
+           int intRowAffected = 0;
+
+           try
+           {
+               vcmd.Connection = vcnn;
+               vcmd.Transaction = vtrn;
+
+               intRowAffected = vcmd.ExecuteNonQuery();
+
+               if (intRowAffected == 0)
+               {
+                   blnSuccess = false;
+               }
+           }
+           //-----------------------------
+           // Specific Exception
+           //-----------------------------
+           catch (SqlException sex)
+           {
+               // The transaction is left as it is, and the caller decides whether to roll back.
+               blnSuccess = false;
+               throw (sex);
+           }
+
+           //-----------------------------
+           // General Exception
+           //-----------------------------
+           catch (Exception ex)
+           {
+               blnSuccess = false;
+               throw (ex);
+           }
+
+           return blnSuccess;
+       }
     }
 }
